Exchange counts in the charge mall are not checked in either direction. An exchange request for zero items still goes to the server, and so does one whose count was negative before the caller cast it to uint and is now a number in the billions. In both mall replies, a remaining count too large for an int turns negative on its way into the mall data. Requests with such impossible counts should not be sent, and so bring no reply or event. An oversized remaining count should stay at the largest positive int. Ordinary counts must behave as they do now.

The weak spot is the count that travels with an exchange. It leaves the client as the num argument of ReqExchange and comes back as exchangeNum in the two replies. At each of these points the code takes whatever value it has. The only test on the way out is that activityID is above 0, and the only test of each entry on the way in, once the reply has code 0 and a body with exchangeItems, is that the exchange id is already in exchangeDic. Neither says anything about the count itself.

On the outgoing side, num is a uint, so the signature appears to rule out negative numbers, but it only hides them. The exchange face mediator calls ReqExchange with curExchangeNum cast to uint. That field is probably a signed int, since a cast is needed at all. If it ever holds -1, the cast yields 4294967295, and with a valid activity id that number goes into the request unchanged. A count of 0 goes out the same way, as a request to exchange nothing.

On the incoming side, both handlers pass (int)exchangeNum to SetLeftExchangeNum. In C#'s default unchecked context that cast wraps instead of failing. A reply that carries 3000000000 for a known exchange id therefore stores -1294967296 as the remaining count. A very generous allowance becomes a negative one, and whatever reads the value afterwards probably treats the item as exhausted or shows a nonsensical figure. A count of 5 passes through correctly, which is why the flaw is easy to overlook.

Both halves come down to one limit: the client keeps exchange counts as int, so int.MaxValue is the largest count that means anything here. I want that limit stated once, as a private constant, and used for both the request and the replies. It can be a uint constant, because a constant int that fits converts implicitly, and then comparing it with num needs no cast.

For requests, I prefer to drop an impossible count rather than correct it. Turning 0 into 1, or a huge number into the limit, would make the client spend the player's points on something nobody chose. The function already sends nothing when activityID is 0, so a silent return fits its present manner and leaves the void signature alone. The caller notices one thing only: no exchange reply or event follows such a call. That belongs in a comment, because a panel waiting for the event would otherwise be puzzling to debug.

For replies, dropping is the wrong answer. Ignoring the entry would leave an older remaining count in place, and that count could be far too low. Holding the value at the limit keeps it positive and as near to what the server said as an int allows. With the new code, 3000000000 is stored as 2147483647, 2147483647 itself stays 2147483647, and 5 stays 5.

The two handlers repeat the same lookup and cast, so I would move those into one small private method that takes the exchange id and the count. Writing the limit out twice would invite the copies to drift apart. The method takes the count as a long, so an unsigned value arrives intact and is compared before it is narrowed. If it took an int, the wrap would already have happened at the call. Ids missing from exchangeDic are still ignored, as they are today, and the comment that explains this moves with the check.

I do not want to go further on the request side. Refusing an exchange id that is missing from exchangeDic looks tempting, since the replies use that dictionary as a filter. But the exchange face passes its own unit's activityID, which need not be the activity held in the mall data, so such a check could block a legitimate exchange. Comparing num with the remaining count has the same drawback, and the server is the proper judge of that anyway.

One assumption still has to be checked: that the server does not send the top uint value as a deliberate sign for "no limit". Today 4294967295 reaches SetLeftExchangeNum as -1, and afterwards it would arrive as 2147483647. Nothing in these handlers treats -1 specially, so I take the wrap to be an accident, but the code behind SetLeftExchangeNum deserves a look before this is settled.

Tests should pin the edges on both sides. With an activity id of 7, a num of 0, 2147483648 or 4294967295 sends nothing, while 1 and 2147483647 still produce a 16953 request carrying that same num. For each of the two replies, a known id with 2147483647 and with 2147483648 should both end at 2147483647, a count of 0 should stay 0, and an unknown id should leave the dictionary untouched. Running the reply cases against both handlers matters, because the point of the shared method is that they agree.

@@ -3,7 +3,8 @@
  * that Init caches from ALDAREX.GameDataMgr. Init must run before any reply arrives, since both
  * handlers read that cached field. Both replies write the same totals and the same remaining
  * exchange counts. The exchange reply also rebuilds the list of received items and raises its own
- * event.
+ * event. Exchange counts are kept within the range of int: a request outside it is not sent, and a
+ * larger remaining count in a reply is held at the limit.
  */
 using UnityEngine;
 using CEvent;
@@ -15,6 +16,10 @@
     /// Set only in Init; both handlers use it without a null check.
     /// </summary>
     private ChargeMallData data;
+    /// <summary>
+    /// Largest exchange count the client can hold, because SetLeftExchangeNum takes an int.
+    /// </summary>
+    private const uint MaxExchangeNum = int.MaxValue;
     protected static MsgChargeMall _instance;
 
     public static MsgChargeMall Instance
@@ -85,13 +90,7 @@
                     for (int i = 0; i < resBody.exchangeItems.Length; i++)
                     {
                         uint exchangeID = resBody.exchangeItems[i].exchangeID;
-                        // Counts are applied only to exchange ids already in exchangeDic, and
-                        // other ids are ignored. exchangeNum is cast to int for
-                        // SetLeftExchangeNum.
-                        if (data.exchangeDic.ContainsKey(exchangeID))
-                        {
-                            data.exchangeDic[exchangeID].SetLeftExchangeNum((int)resBody.exchangeItems[i].exchangeNum);
-                        }
+                        ApplyLeftExchangeNum(exchangeID, resBody.exchangeItems[i].exchangeNum);
                     }
                 }
             }
@@ -101,10 +100,40 @@
     }
 
     /// <summary>
+    /// 写入剩余兑换数量
+    /// </summary>
+    /// <param name="exchangeID"></param>
+    /// <param name="leftNum">Taken as long so that it can be compared before it is cast to int.</param>
+    private void ApplyLeftExchangeNum(uint exchangeID, long leftNum)
+    {
+        // Counts are applied only to exchange ids already in exchangeDic, and other ids are
+        // ignored.
+        if (!data.exchangeDic.ContainsKey(exchangeID))
+        {
+            return;
+        }
+        // A plain cast would turn a count above the limit into a negative one.
+        if (leftNum > MaxExchangeNum)
+        {
+            leftNum = MaxExchangeNum;
+        }
+        data.exchangeDic[exchangeID].SetLeftExchangeNum((int)leftNum);
+    }
+
+    /// <summary>
     /// 请求兑换礼包物品
     /// </summary>
+    /// <param name="activityID"></param>
+    /// <param name="exchangeID"></param>
+    /// <param name="num">From 1 to MaxExchangeNum; any other count sends nothing.</param>
     public void ReqExchange(uint activityID, uint exchangeID, uint num)
     {
+        // A num above the limit is most likely a negative count that the caller cast to uint.
+        // Nothing is sent for it or for 0, so no reply or event follows.
+        if (num == 0 || num > MaxExchangeNum)
+        {
+            return;
+        }
         if (activityID > 0)
         {
             Request16953 reqBody = new Request16953();
@@ -137,10 +166,7 @@
                     for (int i = 0; i < resBody.exchangeItems.Length; i++)
                     {
                         uint exchangeID = resBody.exchangeItems[i].exchangeID;
-                        if (data.exchangeDic.ContainsKey(exchangeID))
-                        {
-                            data.exchangeDic[exchangeID].SetLeftExchangeNum((int)resBody.exchangeItems[i].exchangeNum);
-                        }
+                        ApplyLeftExchangeNum(exchangeID, resBody.exchangeItems[i].exchangeNum);
                     }
                 }
                 // Cleared on each reply with a body, so it holds only this exchange's items, or
